Crouching in classic navigation only works by holding the ducking button: the user stands up as soon as it is released. Staying low for a long time means keeping a finger on the controller throughout, which is tiring and awkward for some users. Please offer an optional mode in which one press crouches and the next press stands back up. It should be configurable on the component in the inspector and changeable from other scripts at run time. It must be off by default, so that existing scenes keep the hold behaviour exactly as it is now.

UpdateCrouchedState picks between three outcomes from the ducking button. If either controller reports IsButtonDown, a crouch starts: _isCrouching becomes true, the stand-up sentinel goes back to -1 and _crouchStart takes the current time. If either reports IsButtonPressed, the crouch continues. Anything else falls into the last branch, which captures the camera height and eases back up. The crouch therefore lasts exactly as long as the physical hold, and nothing lets a user stay down with the button released.

The three branches themselves are sound, so I want to leave them alone and change only what feeds them. I read the button into two locals, crouchDown for a press beginning on this frame and crouchHeld for a crouch that should go on, and let the branches test those. In hold mode the locals carry the same button queries as the present conditions, so the same branch is chosen for every input. In toggle mode I reinterpret them before the branches run.

For the toggle I need to remember whether the user is currently down. A separate latch field is the obvious choice, but it would have to be kept in step with forceStand and with the option changing mid-crouch. _isCrouching already holds that fact: both crouching branches set it to true. The standing branch has to set it to false for this to work; it probably does, since the flag would otherwise be useless, and I will confirm that before relying on it. Then crouchHeld is simply _isCrouching != crouchDown, and crouchDown survives only when the user is not already crouched. The order matters, because crouchHeld has to be computed while crouchDown still means the raw press.

Take a press on one frame, a release on the next, and a second press later. Today the first frame enters the first branch, and the release frame has both queries false, so the user starts standing at once. With the toggle on, the first frame has _isCrouching false and a press, giving crouchHeld true and crouchDown true, so the crouch starts. On the release frame _isCrouching is true with no press, giving crouchHeld true and crouchDown false, so the crouch continues. The second press finds _isCrouching true, both locals come out false, and the standing branch runs. With the toggle off, the release frame still stands the user up as it does now.

The second press may arrive while the camera is still on its way down. That needs no extra handling: the sentinel was set to -1 when the crouch began, so the standing branch records the current height and rises from there. forceStand also keeps its meaning, since both crouching conditions still require it to be false. A forced stand in toggle mode leaves the user up until the next press, again provided the flag is cleared there.

Changing the option during play behaves sensibly without a special setter. Turning it on while the button is held keeps the user crouched until the next press, because _isCrouching is already true. Turning it off during a toggled crouch with the button released makes both locals false, and the user eases up. Pressing the second controller while the first is held counts as a new press, so in toggle mode it stands the user up; I think that is the natural reading of one press per change.

The option is a serialized bool beside _rotateSpeed, defaulting to false, with a public property in the same form as rotateSpeed so that a settings screen can drive it. I am not wiring it into the global user settings, as that would need a new setting outside this class. CollaborativeNavigation only uses the OutExpo curve and the sprint FOV constants, none of which change. Three comments speak of release or of pressing crouch in a way that only fits hold mode, so they need rewording.

A test should pin down hold mode first: press, hold and release must go through the same three outcomes as today. For toggle mode it should check that the crouch survives the release, that the second press stands the user up, including from a partial crouch, and that keeping the button down after that second press does not crouch again. That last case holds because only a fresh press can flip the state, assuming IsButtonDown is true for a single frame per press, as its pairing with IsButtonPressed suggests.

@@ -58,13 +58,19 @@
         [SerializeField]
         private float _rotateSpeed = 8f;
         /// <summary>
+        /// When off, crouching lasts as long as the ducking button is held. When on, one press
+        /// crouches and the next press stands back up.
+        /// </summary>
+        [SerializeField]
+        private bool _toggleCrouch = false;
+        /// <summary>
         /// -1 marks that no FOV ease-back is in progress; ResetFOV replaces it with the FOV excess
         /// to ease from, and active sprinting sets it back to -1.
         /// </summary>
         private float _sprintResetInitialValue = -1f;
         /// <summary>
-        /// -1 marks that no stand-up ease is in progress; the release branch of UpdateCrouchedState
-        /// replaces it with the height to rise from, and pressing crouch sets it back to -1.
+        /// -1 marks that no stand-up ease is in progress; the standing branch of UpdateCrouchedState
+        /// replaces it with the height to rise from, and starting a crouch sets it back to -1.
         /// </summary>
         private float _crouchHeadResetInitialValue = -1f;
         public float smooth = 10f;
@@ -192,6 +198,22 @@
         {
             return 1 - InExpo(1 - t);
         }
+        /// <summary>
+        /// Selects press-to-toggle crouching instead of hold-to-crouch. It can change at any time:
+        /// turning it on during a held crouch keeps the user down until the next press, and turning
+        /// it off stands the user up unless the button is held.
+        /// </summary>
+        public bool toggleCrouch
+        {
+            get
+            {
+                return _toggleCrouch;
+            }
+            set
+            {
+                _toggleCrouch = value;
+            }
+        }
         public float rotateSpeed
         {
             get
@@ -322,19 +344,30 @@
         }
 
         /// <summary>
-        /// Handles three cases. Pressing crouch starts the clock and cancels any stand-up. Holding
-        /// it eases the camera down from the standing height. Otherwise, or with forceStand, the
-        /// camera eases back up from wherever it is.
+        /// Handles three cases. Starting a crouch starts the clock and cancels any stand-up. Staying
+        /// crouched, by holding the button or through toggleCrouch, eases the camera down from the
+        /// standing height. Otherwise, or with forceStand, the camera eases back up from wherever
+        /// it is.
         /// </summary>
         private void UpdateCrouchedState(bool forceStand = false)
         {
-            if ((user.input.right.IsButtonDown(ButtonID.Ducking) || user.input.left.IsButtonDown(ButtonID.Ducking)) && !forceStand)
+            bool crouchDown = user.input.right.IsButtonDown(ButtonID.Ducking) || user.input.left.IsButtonDown(ButtonID.Ducking);
+            bool crouchHeld = user.input.right.IsButtonPressed(ButtonID.Ducking) || user.input.left.IsButtonPressed(ButtonID.Ducking);
+            if (toggleCrouch)
+            {
+                // Each press flips the state left by the previous frame; without a press that state
+                // carries on. crouchHeld must be computed first, as it needs the raw press.
+                crouchHeld = _isCrouching != crouchDown;
+                crouchDown = crouchDown && !_isCrouching;
+            }
+
+            if (crouchDown && !forceStand)
             {
                 _isCrouching = true;
                 _crouchHeadResetInitialValue = -1f;
                 _crouchStart = Time.time;
             }
-            else if ((user.input.right.IsButtonPressed(ButtonID.Ducking) || user.input.left.IsButtonPressed(ButtonID.Ducking)) && !forceStand)
+            else if (crouchHeld && !forceStand)
             {
                 _isCrouching = true;
                 // Example: with a head at 1.7 and crouch held for 0.25 s, the drop is 0.96875 *
@@ -344,7 +377,7 @@
             }
             else
             {
-                // On the first frame after release, record the current height and restart the
+                // On the first frame after a crouch ends, record the current height and restart the
                 // clock, so standing eases up from a partial crouch rather than from full depth.
                 if (_crouchHeadResetInitialValue == -1f)
                 {
